Before a goods class is removed, a caller can find out whether goods sit under it, but not whether it still has subclasses, or whether any class further down holds goods. Anyone who needs that has to work through the parent links by hand. Goods classes should answer this directly: the immediate subclasses of a class, everything beneath it at any depth, and whether goods exist anywhere in that branch. Bad parent links must not make these hang. The answers must also hold after a delete: today a read during a delete can leave the removed class in the cached set.

The class rows already describe a tree: each carries ID, ClassName and ParentID, and the comment on the field list says Goods walks that tree by matching parentID against ID. Nothing here does the walking for a caller. The closest thing to a question about what lies under a class is ExistGoods, which hands one ID to the DAL and returns its answer. That says nothing about subclasses, and judging by the single ID it takes, it probably only considers goods attached to that very class.

That matters most around Delete. A caller who checks ExistGoods and gets false may still be about to remove a class with children, leaving rows whose ParentID points at nothing. I don't want Delete itself to start refusing, because it returns the DAL's integer and existing callers probably rely on it simply deleting. What is missing is the information, so I add questions that can be asked beforehand and leave the decision to the caller.

I settle on four public questions. GetChildren returns the immediate subclasses as models, ExistChildren says whether there are any, GetDescendantIDs returns the ID of every class beneath a given one, and ExistGoodsInTree says whether the class or anything below it has goods. The last one calls ExistGoods for the class first and then for each descendant, stopping at the first hit. Whatever the DAL means by goods under a class, the branch answer is built from the same check and cannot contradict it.

Take three rows: ID 1 with ParentID 0, ID 2 with ParentID 1, and ID 3 with ParentID 2, with goods attached only to class 3. Today ExistGoods(1) makes one DAL call for 1, and if that call looks only at the class itself, it returns false. With the new methods, GetChildren(1) holds just class 2, GetDescendantIDs(1) gives 2 then 3, and ExistGoodsInTree(1) asks about 1, 2 and 3 in turn and returns true. ExistGoods(1) still returns exactly what it returns now.

For the source of the rows I use GetListByCache with an empty filter. The unfiltered set is the one that is cached, and Goods already fetches it with the same empty string, so the hierarchy is built from the same rows. The alternative is a filtered GetList per level, which means one query for every class visited and a filter string assembled here. Grouping the cached rows by parent once per call is simpler, and walking the groups afterwards needs no further trip for the structure.

I work on the DataRow columns rather than on mapped models for the walk. The column names are fixed by the field list, and reading them with Convert.ToInt32 doesn't tie the walk to how the model types its members. It also lets a null ParentID be handled explicitly: such a row is simply nobody's child. Only GetChildren needs models, because a caller asking for subclasses most likely wants their names as well as their IDs.

Bad links are the main edge case. A row whose ParentID equals its own ID would otherwise count as its own child, so the grouping skips it. Longer loops are possible too: with class 1 under 2 and class 2 under 1, a plain recursion never ends. The walk keeps the IDs it has already met, starting with the one asked about, so GetDescendantIDs(1) gives only 2 and never lists class 1 beneath itself. An ID with nothing under it gives an empty list rather than null.

One consequence deserves a plain statement. The argument is matched against ParentID values and is not checked for being an existing class. If top-level rows carry ParentID 0, as in my example, asking for the children of 0 yields the top-level classes. I think that is useful, and rejecting it would need an assumption about how roots are stored that these lines don't settle.

Because the new answers lean on the cached set, the order inside Delete becomes more important. It currently drops the cache and then deletes. If another request reads the unfiltered set in between, it fetches rows 1, 2 and 3, stores them, and the delete of 3 then leaves a cached set that still contains 3 until something clears it again. GetDescendantIDs(1) would go on reporting a class that is gone. Running the delete first, keeping its result, then clearing and returning the result closes that window, and it is the order Add already follows according to its comment.

The new order has a small visible effect: if the DAL throws, the cache is no longer dropped. I accept that, since a failed delete most likely leaves the table as it was. A narrower race also remains, where a reader fetches before the delete and stores after the clear. Closing that would need locking around the cache, which is a different piece of work, so I won't claim more than the reordering gives.

GetChildren needs a list of rows turned into a list of models, and that loop exists twice already, in GetModelList and in GetGoodsClass. A third copy would be one more place for the columns to drift, so I move it into one private helper that accepts any sequence of rows, since a table's row collection and a List of DataRow have the non-generic IEnumerable in common. GetModelList keeps returning an empty list when there are no rows, and GetGoodsClass keeps its null for that case because its condition stays in front of the mapping.

GetModel maps rows differently: every row lands on the same model object, so the last one wins. I keep that loop as it is and only stop it from declaring its own array, so that it uses the shared field list with the same three names. All the models this class hands out, including the new subclass lists, then draw on a single definition of the columns.

Nothing existing changes its signature. The call Goods makes to GetListByCache with an empty string gets the same set, and the report code's call to ClearCache still drops both entries. The models from GetChildren are created afresh on each call, so a caller who alters one doesn't disturb the cached rows. The cost to keep in mind is ExistGoodsInTree on a wide branch without goods, which makes one DAL call per class. For a check made before a deletion that seems reasonable, and it avoids asking the DAL for a new operation.

Tests should pin the three-level example, including the order 2 then 3, a class without children, a null ParentID, a self-referencing row and the two-class loop. ExistGoodsInTree wants one case with goods on the class itself, one with goods only on the deepest class, and one with none. For Delete, a fake DAL that reads the unfiltered set from inside its delete call shows whether the following cached read still holds the removed class. GetGoodsClass returning null on an empty table is worth a check as well, since its mapping moves.

@@ -5,7 +5,11 @@
  * GetModelListByCache. Add, Update and Delete call ClearCache, which drops both entries together
  * so neither cached view survives a change made through this class. Goods.GetModelCheckList reads
  * the class set through GetListByCache.
+ * GetChildren, GetDescendantIDs, ExistChildren and ExistGoodsInTree answer questions about the
+ * class hierarchy; they read the parent links from the cached unfiltered DataSet.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Collections.Generic;
 using JalviZo.Common;
@@ -25,7 +29,7 @@
         private readonly string cacheKey_modelList = "GoodsClassModelListCache";
         /// <summary>
         /// Columns ID, ClassName and ParentID mapped into ModelGoodsClass; Goods walks the class
-        /// tree by matching parentID against ID.
+        /// tree by matching parentID against ID, and the hierarchy methods here follow the same link.
         /// </summary>
         private string[] fields = { "ID", "ClassName", "ParentID" };
 
@@ -67,6 +71,34 @@
         }
 
         /// <summary>
+        /// 分类下面是否存在子分类
+        /// </summary>
+        public bool ExistChildren(int ID)
+        {
+            return GetChildren(ID).Count > 0;
+        }
+
+        /// <summary>
+        /// 分类及其所有下级分类下面是否存在产品
+        /// </summary>
+        public bool ExistGoodsInTree(int ID)
+        {
+            // One DAL call per class, stopping at the first class that holds goods.
+            if (ExistGoods(ID))
+            {
+                return true;
+            }
+            foreach (int childID in GetDescendantIDs(ID))
+            {
+                if (ExistGoods(childID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public void Update(ModelGoodsClass model)
@@ -80,10 +112,11 @@
         /// </summary>
         public int Delete(int ID)
         {
-            // The cache is dropped before the delete; the DAL's integer result is returned
-            // unchanged.
+            // Cleared after the delete, so a read made meanwhile cannot leave the removed class
+            // in the cache; the DAL's integer result is returned unchanged.
+            int result = dal.Delete(ID);
             ClearCache();
-            return dal.Delete(ID);
+            return result;
         }
 
         /// <summary>
@@ -97,10 +130,8 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ModelGoodsClass model = new ModelGoodsClass();
-                string[] fields;
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    fields = new string[] { "ID", "ClassName", "ParentID" };
                     DB2ModelConver.DataRow2Model(row, model, fields);
                 }
                 return model;
@@ -133,7 +164,7 @@
             object objSet = Common.Cache.Instance[cacheKey_dataSet];
 
             // Only the unfiltered set is cached; a filtered call reads the table directly.
-            // Goods.GetModelCheckList passes "" to get every class.
+            // Goods.GetModelCheckList and GetChildIndex pass "" to get every class.
             if (objSet == null)
             {
                 ds = GetList(strwhere);
@@ -157,17 +188,7 @@
             // cached list.
             DataSet ds = dal.GetList(strWhere);
 
-            List<ModelGoodsClass> arrList = new List<ModelGoodsClass>();
-            ModelGoodsClass model;
-            string[] fields;
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                model = new ModelGoodsClass();
-                fields = new string[] { "ID", "ClassName", "ParentID" };
-                DB2ModelConver.DataRow2Model(row, model, fields);
-                arrList.Add(model);
-            }
-            return arrList;
+            return ToModelList(ds.Tables[0].Rows);
         }
 
         /// <summary>
@@ -182,14 +203,7 @@
             DataSet ds = dal.GetList();
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                mlist = new List<ModelGoodsClass>();
-                ModelGoodsClass model;
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    model = new ModelGoodsClass();
-                    DB2ModelConver.DataRow2Model(row, model, fields);
-                    mlist.Add(model);
-                }
+                mlist = ToModelList(ds.Tables[0].Rows);
             }
             return mlist;
         }
@@ -219,6 +233,32 @@
         }
 
         /// <summary>
+        /// 获得直属子分类，没有时返回空列表
+        /// </summary>
+        public List<ModelGoodsClass> GetChildren(int parentID)
+        {
+            List<DataRow> children;
+            if (!GetChildIndex().TryGetValue(parentID, out children))
+            {
+                return new List<ModelGoodsClass>();
+            }
+            return ToModelList(children);
+        }
+
+        /// <summary>
+        /// 获得所有下级分类的编号，不包含分类本身
+        /// </summary>
+        public List<int> GetDescendantIDs(int ID)
+        {
+            List<int> ids = new List<int>();
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            // Marked up front, so a loop in the parent links never lists a class beneath itself.
+            visited.Add(ID, true);
+            AppendDescendants(ID, GetChildIndex(), visited, ids);
+            return ids;
+        }
+
+        /// <summary>
         /// 清空缓存
         /// </summary>
         public void ClearCache()
@@ -227,5 +267,68 @@
             Common.Cache.Instance.Remove(cacheKey_modelList);
         }
 
+        /// <summary>
+        /// 将数据行转换为实体列表
+        /// </summary>
+        private List<ModelGoodsClass> ToModelList(IEnumerable rows)
+        {
+            List<ModelGoodsClass> list = new List<ModelGoodsClass>();
+            foreach (DataRow row in rows)
+            {
+                ModelGoodsClass model = new ModelGoodsClass();
+                DB2ModelConver.DataRow2Model(row, model, fields);
+                list.Add(model);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 按上级分类编号对所有分类分组
+        /// </summary>
+        private Dictionary<int, List<DataRow>> GetChildIndex()
+        {
+            Dictionary<int, List<DataRow>> index = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in GetListByCache("").Tables[0].Rows)
+            {
+                // A class without a parent, or one that names itself, is nobody's child.
+                if (row.IsNull("ParentID") || Convert.ToInt32(row["ParentID"]) == Convert.ToInt32(row["ID"]))
+                {
+                    continue;
+                }
+                int parentID = Convert.ToInt32(row["ParentID"]);
+                List<DataRow> children;
+                if (!index.TryGetValue(parentID, out children))
+                {
+                    children = new List<DataRow>();
+                    index.Add(parentID, children);
+                }
+                children.Add(row);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 递归收集下级分类编号，跳过已访问的分类
+        /// </summary>
+        private void AppendDescendants(int ID, Dictionary<int, List<DataRow>> index, Dictionary<int, bool> visited, List<int> ids)
+        {
+            List<DataRow> children;
+            if (!index.TryGetValue(ID, out children))
+            {
+                return;
+            }
+            foreach (DataRow child in children)
+            {
+                int childID = Convert.ToInt32(child["ID"]);
+                if (visited.ContainsKey(childID))
+                {
+                    continue;
+                }
+                visited.Add(childID, true);
+                ids.Add(childID);
+                AppendDescendants(childID, index, visited, ids);
+            }
+        }
+
     }
 }
